The event binding treats a missing value as an error in one direction only. Its text, number, dictionary and date properties can all come back as null from the native object, yet assigning null to any of them throws ArgumentNullException. An event without a campaign or a content dictionary therefore cannot have that field cleared, and copying fields from one event to another fails on the first one that is unset. Every object-valued property should accept null and pass it on to the native side. Proximity, being an enum, keeps its current behaviour.

BLUEvent is a binding definition: each member pairs an Objective-C selector with a C# property, and the binding generator writes the real accessors from the attributes. The attributes are therefore the only place in this interface where error handling is decided. At present every object property carries a bare Export, some with ArgumentSemantic.Copy, and nothing on any of them says that null is an acceptable value.

The generator reads that silence as a prohibition. For a reference-typed property without NullAllowed, it emits a setter that checks the value and throws ArgumentNullException before any message reaches the native object. The getter has no matching check: when the native side returns nil, managed code simply receives null. So the same property can hand out a value that it then refuses to take back, and the exception blames the caller for something the native type is apparently happy to hold.

The declarations quoted above each member give no support for such a strict rule. They are plain copy, nonatomic pointer properties with no nullability annotation. A synthesized copy setter given nil just stores nil. The interface also derives from NSObject and does not disable the default constructor, so managed code can create an event, and every pointer property on a fresh one is probably nil until something fills it in.

Take an event whose Campaignid is "spring", and code that assigns null to detach it from the campaign. Under the present lines the assignment throws ArgumentNullException, setCampaignid: is never sent, and the event still reports "spring". With null allowed, the native setter receives nil and the next read of Campaignid gives null. Or take code that fills a new event with target.Major = source.Major, where the source has no major number. Today the read succeeds with null and the write throws; afterwards the target's Major is null, just as in the source. When the source holds 7, both versions copy 7.

The remedy is NullAllowed on all sixteen object properties, written in the same bracket as Export. I considered marking only those that look optional, such as campaignid, contentid and eventContent, but that would mean guessing at the library's rules from names. The declarations make no distinction among them, and a partial list would leave the copying case failing on whichever field I had judged to be mandatory. If the library insists that an event has a uuid, that is for the library to enforce when the event is used, not for a setter check that exists only because an attribute is absent.

Proximity stays as it is. CLProximity is an enum passed by value, so there is no nil to represent and NullAllowed would mean nothing there. It already has CLProximity.Unknown to express the absence of a reading. I am putting a short comment above the interface to record both halves of this, because a later reader who meets one unmarked property among sixteen marked ones might otherwise take it for an oversight, and someone adding a property should know which rule to follow.

For callers the change only widens what is accepted. Names, selectors, types and argument semantics remain the same, and assigning a non-null value does what it did before. The program also passes a BLUEvent to a ContentManager method next to its manager, and that signature is unaffected because the type itself does not change. Two differences can be noticed. Code that relied on catching ArgumentNullException from these setters no longer gets it. And if the generator in use emits nullable reference annotations, the properties become nullable in managed signatures, so code with nullable checking enabled may see new warnings where it dereferences them directly. Those warnings point at nulls that could already arrive.

One thing still has to be checked against the vendor's header: whether these declarations sit inside an assume-nonnull region. That would make the plain pointers a promise rather than an absence of information. The quoted declarations show no sign of it, but they would not. A hand-written native setter that mishandles nil is also possible, though unlikely for properties of this shape.

A test has to run on a device or simulator with the native library linked. For each of the sixteen properties it should assign a value, read it back, assign null without an exception, and read null back. It should cover at least one string, one NSNumber, the dictionary and the date separately, since strings are marshalled differently from NSObject types. A further case should copy every property from a fresh event to another one, and a last one should confirm that Proximity still round-trips an ordinary value such as CLProximity.Near.

@@ -5,63 +5,69 @@
 namespace Melvitix.Ios
 {
 	// @interface BLUEvent : NSObject
+	//
+	// The object properties below are declared without a nullability annotation
+	// and read as null while they are unset. Each one is marked NullAllowed so
+	// that null can be assigned as well; without it the generated setter throws
+	// ArgumentNullException before the native object is reached.
+	// Proximity is an enum and has no null value, so it is not marked.
 	[BaseType (typeof(NSObject))]
 	interface BLUEvent
 	{
 		// @property (copy, nonatomic) NSString * uuid;
-		[Export ("uuid")]
+		[NullAllowed, Export ("uuid")]
 		string Uuid { get; set; }
 
 		// @property (copy, nonatomic) NSString * beaconid;
-		[Export ("beaconid")]
+		[NullAllowed, Export ("beaconid")]
 		string Beaconid { get; set; }
 
 		// @property (copy, nonatomic) NSString * campaignid;
-		[Export ("campaignid")]
+		[NullAllowed, Export ("campaignid")]
 		string Campaignid { get; set; }
 
 		// @property (copy, nonatomic) NSString * contentid;
-		[Export ("contentid")]
+		[NullAllowed, Export ("contentid")]
 		string Contentid { get; set; }
 
 		// @property (copy, nonatomic) NSNumber * eventConfigProximity;
-		[Export ("eventConfigProximity", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("eventConfigProximity", ArgumentSemantic.Copy)]
 		NSNumber EventConfigProximity { get; set; }
 
 		// @property (copy, nonatomic) NSNumber * eventConfigInterval;
-		[Export ("eventConfigInterval", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("eventConfigInterval", ArgumentSemantic.Copy)]
 		NSNumber EventConfigInterval { get; set; }
 
 		// @property (copy, nonatomic) NSNumber * eventConfigDelay;
-		[Export ("eventConfigDelay", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("eventConfigDelay", ArgumentSemantic.Copy)]
 		NSNumber EventConfigDelay { get; set; }
 
 		// @property (copy, nonatomic) NSNumber * eventtype;
-		[Export ("eventtype", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("eventtype", ArgumentSemantic.Copy)]
 		NSNumber Eventtype { get; set; }
 
 		// @property (copy, nonatomic) NSNumber * major;
-		[Export ("major", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("major", ArgumentSemantic.Copy)]
 		NSNumber Major { get; set; }
 
 		// @property (copy, nonatomic) NSNumber * minor;
-		[Export ("minor", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("minor", ArgumentSemantic.Copy)]
 		NSNumber Minor { get; set; }
 
 		// @property (copy, nonatomic) NSNumber * cloudmute;
-		[Export ("cloudmute", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("cloudmute", ArgumentSemantic.Copy)]
 		NSNumber Cloudmute { get; set; }
 
 		// @property (copy, nonatomic) NSDictionary * eventContent;
-		[Export ("eventContent", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("eventContent", ArgumentSemantic.Copy)]
 		NSDictionary EventContent { get; set; }
 
 		// @property (copy, nonatomic) NSString * eventid;
-		[Export ("eventid")]
+		[NullAllowed, Export ("eventid")]
 		string Eventid { get; set; }
 
 		// @property (copy, nonatomic) NSDate * time;
-		[Export ("time", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("time", ArgumentSemantic.Copy)]
 		NSDate Time { get; set; }
 
 		// @property (nonatomic) CLProximity proximity;
@@ -69,11 +75,11 @@
 		CLProximity Proximity { get; set; }
 
 		// @property (copy, nonatomic) NSNumber * rssiThreshold;
-		[Export ("rssiThreshold", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("rssiThreshold", ArgumentSemantic.Copy)]
 		NSNumber RssiThreshold { get; set; }
 
 		// @property (copy, nonatomic) NSNumber * contentSent;
-		[Export ("contentSent", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("contentSent", ArgumentSemantic.Copy)]
 		NSNumber ContentSent { get; set; }
 	}
 }
